An interval subscription waits without limit for each device read to finish. If the device never completes a read, the polling turn never returns and nothing tells the owner that data has stopped coming.

Let the owner set, in milliseconds, how long a turn may wait for its read, refusing negative values other than the usual infinite one. After that the turn should return, and the owner should be able to see that a read is overdue. No further read should start while an overdue one is running, and its late response should still be handled. Subscriptions that set no limit must behave as today.

Execute issues a read through _Device.ReadAsync and then calls WaitOne with no argument on the wait handle of the result. That call returns only when the handle is signalled. If the device accepts the read and never completes it, the turn stays inside WaitOne, _lastReadTime is not stamped after the wait, and whatever thread runs the turn is held. The owner sees a subscription that still looks active and simply delivers nothing.

The need is a bound on that wait, chosen by the owner, because only the owner knows how slow its device may be. WaitOne already accepts a number of milliseconds and returns false when the time runs out, so the bound fits where the wait is. I make it a property, ReadTimeout, and not a constructor argument: the widget controller, the chart control and the configuration manager all build this class with a name, a device and a session ID, and those calls should stay as they are. The default is Timeout.Infinite, for which WaitOne waits exactly as the argumentless call does.

Bounding the wait alone would create a new problem. Once a turn gives up, the next one would issue another read while the first is still running, and a silent device would collect one more outstanding read every interval. So I keep the result whose wait ran out in _PendingRead, and a turn that finds it unfinished stamps the time and returns without reading. The other choice is to forget the slow read and retry, but nothing here cancels a read, so retrying only adds load to a device that is already behind. The price is that a read which never ends still stops polling for good, as it does today, but the turn returns and the owner can tell.

To make that visible I add IsReadOverdue, which is true while a kept read exists and has not completed. It asks IsCompleted and does not touch the wait handle again, since a finished operation may already have closed its handle. The owner may well look at it from another thread, so the field is volatile and the getter copies it to a local before testing it.

Take a limit of 500 and a read that needs 1800 milliseconds. Under the present lines Execute blocks for the whole 1800. Under the new ones it returns after about 500 with IsReadOverdue true, turns that come before 1800 do nothing but stamp _lastReadTime, and the first turn after completion clears the field and reads again. With a read of 40 milliseconds, or with no limit set, WaitOne returns true, nothing is kept, and the turn goes on as it does now.

The late response still goes through the same callback, which checks activity and the handler again, so a response arriving after the subscription stops is dropped as before, and one arriving while it is active is used. The time stamp needs some thought. The polling thread probably paces itself by _lastReadTime, so I stamp it on a timeout and on a skipped turn as well; leaving it old could make the thread spin. Two comments describe that stamp in terms of a completed read and would become false, so their wording has to follow.

For the property itself, WaitOne rejects values below -1, and it is better to fail in the setter than on a later polling turn. Zero stays allowed: the turn starts the read and does not wait, and the overdue rule still keeps a second read from starting. A change to the limit applies from the next wait.

A test should use a fake device whose read result it completes by hand. It should pin down that Execute returns with a short limit, that IsReadOverdue is then true, that a second Execute issues no second read, and that after completion the flag is false and the next Execute reads again. It should also check that -2 throws and that the default is Timeout.Infinite. Whether the real device signals its handle before or after the callback finishes still has to be checked, because a slow event handler might otherwise count towards the limit.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DeviceDataIntervalSubscription : DeviceDataSubscription
     {
+        #region Fields
+        private int _ReadTimeout = System.Threading.Timeout.Infinite;
+
+        // The read whose wait ran out, or null when the last wait saw its read end.
+        private volatile System.IAsyncResult _PendingRead;
+        #endregion
         #region Constructor 
         /// <summary>
         /// Adds no state of its own; the name, device and session ID are handed to the base
@@ -22,6 +28,34 @@
         public DeviceDataIntervalSubscription(string name, IClientDevice device, string sessionID) : base(name, device, sessionID)
         {
            
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for one read. The default,
+        /// Timeout.Infinite, waits until the read ends.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a read that outlasted ReadTimeout is still running.
+        /// </summary>
+        public bool IsReadOverdue
+        {
+            get
+            {
+                System.IAsyncResult pending = _PendingRead;
+                return pending != null && !pending.IsCompleted;
+            }
         }
         #endregion
         #region Overridden methods
@@ -36,12 +70,22 @@
             //To do the Read call at the interval based on the isActive flag set by the Subscription.StartSubscription() to DeviceSubscriptionThread when started. 
             if (_IsActive && _DeviceSubscriptionEvent != null)
             {
+                // Turns are skipped while an overdue read is still running, so that reads do not
+                // pile up on a device that is slow to answer.
+                if (IsReadOverdue)
+                {
+                    _lastReadTime = System.DateTime.Now;
+                    return;
+                }
+                _PendingRead = null;
+
                 /*Makes the Read call at DeviceController level and stores the return values in the ProcessVariable value.
                 * at the interval specified and loops back continously until to subscribe if the Subscription is still in StartActive Mode*/
                 System.IAsyncResult returnValue = _Device.ReadAsync(new OperationContext { Priority = base.Priority, SessionID = base._SessionID, OperationMode = _Device.OperationMode }, _ItemsToSubscribeCollection, (response) =>
                 {
                     // The time is stamped when the response arrives, even if it is null or the
-                    // subscription has stopped, and again after the wait below.
+                    // subscription has stopped. The code after the wait below stamps it too, and
+                    // does so before this response if the read outlasts ReadTimeout.
                     _lastReadTime = System.DateTime.Now;
 
                     // Activity and the handler are checked again because the subscription can be
@@ -65,11 +109,12 @@
                     }
                 });
                 //Wait for the Thread to complete the Read operation which was issued along with the updates happening.
-                if (returnValue != null && returnValue.AsyncWaitHandle != null)
-                    returnValue.AsyncWaitHandle.WaitOne();
+                //A read that outlasts ReadTimeout is remembered, so that the next turn does not start another.
+                if (returnValue != null && returnValue.AsyncWaitHandle != null && !returnValue.AsyncWaitHandle.WaitOne(_ReadTimeout))
+                    _PendingRead = returnValue;
 
-                // This runs after the wait returns, so the time marks when the read completed.
-                // Without a wait handle nothing blocks here.
+                // This runs after the wait returns, so the time marks when the read completed or
+                // when its wait ran out. Without a wait handle nothing blocks here.
                 _lastReadTime = System.DateTime.Now;
             }
         }
